Allies brought on a mission are mostly silent in the pre-mission conversations. In the hit on the police captain, six of them are looked up but only three ever speak. In the grave robbers and bootleggers scenes none of them do, so team choice makes no difference there.

Each of those six allies who is on the team should get a short remark in all three scenes, heard before the player's choice so that it never depends on the option picked. The existing lines keep their wording and order, and a team with none of the six sees the same conversations as today.

The gap is easiest to see in the hit scene. It asks `GetVigilanteWithPassedIDPositionInCurrentLevelTeam` for six allies and stores the results in `limeeID`, `viperID`, `fatcatID`, `messiahID`, `theDaggerID` and `lizardID`. Only `messiahID`, `viperID` and `limeeID` are followed by an `if` block that adds a line. The summary agrees: it speaks of three ally lines and puts the choice at node 13 at most. So a player who brings Edgar, Arcadi or Elena Furey gets a lookup and nothing else.

The other two scenes go further the wrong way. The grave robbers summary states outright that there are no ally-dependent lines and that the choice always lands on node 8. The bootleggers summary gives fixed numbers throughout, with the choice at node 5 and the last node at 12. Whoever comes along, those conversations are identical.

What I want is one remark per ally per scene, eighteen in all, of which three already exist. The simplest route would be to copy the existing block fifteen times. Each block repeats the -1 test, builds a forward link, looks up `characterName` twice and increments `node` inside the braces. That last step matters most, because an increment placed outside the `if` leaves a gap in the ids as soon as an ally is absent. I don't want fifteen more chances to get that wrong.

So I put the pattern in one private method, `AppendAllyRemark`. It takes the node list, the current id, the ally and the sentence. If the lookup gives -1 it returns the id it was given; otherwise it appends the node and returns the id plus one. The caller writes `node = AppendAllyRemark(...)`, and the rule that an absent ally leaves no gap lives in one place.

The three existing remarks move to the same method with their text untouched, small spelling slips included, since rewording them is not what is asked. The node built for them keeps the same arguments: false for the choice flag, a single link to the next id, the portraits folder plus the character name, the name itself, then 0 and -1. Caia still speaks straight after the opening narration, and the `viperID` and `limeeID` remarks still come before the choice in that order. The new lines go behind those existing ones, so nothing that plays today changes its relative order.

With the method doing its own lookup, the six local variables in the hit scene have no purpose left and go away. The lookup then happens at the moment each remark is added instead of all at once at the top. It is probably a plain search of the team list with no side effects, which makes the timing irrelevant, but that is worth a quick look at its body.

Placement needs care around the choice nodes. The choice links are relative: in the bootleggers scene, for example, laughing goes to `node + 1` and holding it in goes to `node + 2`. A remark slipped in between outcome nodes could send a link to the wrong outcome. Every remark therefore sits before the choice, where each node links only to its successor. This also means an ally is heard whichever option the player picks.

One smaller trap is the shared `sentence` variable. I assign each remark to it, in keeping with how the scenes are written, so the empty string for the choice node has to be assigned after the last remark. In the grave robbers and bootleggers scenes I put the remarks ahead of `sentence = string.Empty`, so the choice node still carries no text.

In the graveyard, three allies comment after the mastermind claims the first prize, and three more after the acolyte's question about net worth. In the bootleggers scene, three come in after the enforcer's remark about taxes and three right before the choice, where the joke is about not laughing. Splitting them avoids a run of six interruptions in one spot. The speakers' genders vary from game to game, so the new remarks refer to individual mafiosi and cultists without gendered pronouns.

Some numbers make the shift concrete. Take a team with Edgar and Elena Furey but none of the other four. In the hit scene today neither speaks and the choice is node 10. Afterwards Edgar speaks at node 1, Elena speaks just before the choice, and the choice is node 12. With Caia and Ray Case instead, the choice is node 12 today and stays node 12, with the same remarks in the same places.

In the graveyard, take Ray Case and Emilia de Soto. Today the choice is node 8, the Presence option leads to 9 and the assault to 11. Afterwards Ray speaks at node 2, Emilia speaks just before the choice, the choice is node 10, and the two options lead to 11 and 13. In the bootleggers scene the same pair moves the choice from node 5 to 7 and the closing node from 12 to 14. With all six present the choices land on 16, 14 and 11 in the three scenes. With none of them they land on 10, 8 and 5, exactly as now.

Because ids in two scenes stop being constant, the comments that quote them become false. I rewrite those summaries to count outcomes from the choice node rather than from zero, and the closing comment about nodes 0 to 12 goes the same way. The hit summary only needs its count and maximum raised.

Nothing changes for callers. The dispatcher in the same class picks these scenes by mission number 12, 13 and 14 and passes a gang number and a tile, and the three public signatures stay as they are. The new method is private. The one thing to check is that nothing elsewhere treats a node id in the graveyard or bootleggers scenes as a constant; that is unlikely, as the hit scene already has ids that move with the team.

A test should pin the structure more than the prose. For every subset of the six allies, each node's id should equal its index in the list, and every link should point at an existing node. The choice should sit at its base position plus the number of allies present, and each present ally should speak exactly once, before the choice. For the empty subset, the sentences should match the present ones in full. A further case should follow each choice link and confirm that it still reaches the intended outcome with a full team.

@@ -15,10 +15,36 @@
 public partial class MissionDialogueDatabase : MonoBehaviour
 {
 	/// <summary>
+	/// Appends a one-line remark from the given ally, but only when that ally is on the current
+	/// level's team. Returns the id for the next node to be appended: node + 1 when the remark was
+	/// added, or node unchanged when the ally is absent, so skipped remarks leave no gap in the
+	/// ids. The remark links only to the node right after it, so it must not be placed between a
+	/// choice node and the outcome nodes that the choice links to.
+	/// </summary>
+	private int AppendAllyRemark(List<DialogueNode> speakerDialogueList, int node, Enums.contractorEnum ally, string sentence)
+	{
+		// The lookup gives -1 for an absent ally; any other value is an index into
+		// currentLevelAllyList.
+		int allyPos = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)ally);
+		if(allyPos == -1)
+		{
+			return node;
+		}
+		
+		// Ally portraits are built by prefixing the character name with the portraits folder, while
+		// criminals use their stored portraitLocation.
+		string allyName = gameDataScript.currentLevelAllyList[allyPos].characterName;
+		List<DialogueLink> linksList = new List<DialogueLink>() {new DialogueLink(node + 1)};
+		speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, "CharacterPortraits/" + allyName, allyName, 0, -1));
+		
+		return node + 1;
+	}
+	
+	/// <summary>
 	/// Builds the scene for the hit on the police captain: an opening narration, optional remarks
 	/// from allies, a nine-line exchange between the hitman and the mafioso, then a three-way
 	/// choice. Node ids are not fixed. With no optional ally lines the choice lands on node 10, and
-	/// each of the three ally lines present before it shifts it up by one, to at most node 13.
+	/// each of the six ally lines present before it shifts it up by one, to at most node 16.
 	/// Links are relative to the running counter, so the branch targets stay correct whichever
 	/// allies are present.
 	/// </summary>
@@ -71,14 +97,6 @@
 		Debug.Log("MissionDialogueDatabase.GetMeltDownPreMissionDialogue. Number of enemies in current level list: " + gameDataScript.currentLevelCriminalContainerList.Count + " number of speakers required: " + requiredSpeakers.Count);
 		
 		int node = 0;
-		// A result of -1 skips that ally's line further down; any other value is used as an index
-		// into currentLevelAllyList to fetch the ally's name.
-		int limeeID = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.RayCase);
-		int viperID = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.EmiliaDeSoto);
-		int fatcatID = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Edgar);
-		int messiahID = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Caia);
-		int theDaggerID = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Arcadi);
-		int lizardID = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.ElenaFurey);
 		
 		// Narration is wrapped in cyan rich-text colour tags, and where a spoken line follows it
 		// comes after a blank line.
@@ -92,17 +110,13 @@
 		speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, protagonistPortraitPath, gameDataScript.allAlliesContainerList[0].characterName, 0, -1));
 		node++;
 
-		// This remark is added only when the ally lookup did not return -1. Because node is
-		// incremented inside the block, skipping it leaves no gap in the ids. Ally portraits are
-		// built by prefixing the character name with the portraits folder, while criminals use
-		// their stored portraitLocation.
-		if(messiahID != -1)
-		{
-			sentence = "Not the worst place to live, unless you've got a mafia hit squad lingering at your post box.";
-			linksList = new List<DialogueLink>() {new DialogueLink(node + 1)};
-			speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[messiahID].characterName, gameDataScript.currentLevelAllyList[messiahID].characterName, 0, -1));
-			node++;
-		}
+		// Two allies take in the street before the mafiosi talk. Each remark is added only when
+		// that ally is on the team.
+		sentence = "Not the worst place to live, unless you've got a mafia hit squad lingering at your post box.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.Caia, sentence);
+
+		sentence = "Street like this, somebody's bound to see them and call it in. Pity the man they'd be calling is the one in the crosshairs.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.Edgar, sentence);
 	
 		
 		sentence = "<color=cyan>[The mafioso quits running a few paces from the assassin. Not bad practice, all things considered.]</color>\n\nBoys have the place surrounded. Just say the word and we'll flush him.";
@@ -163,23 +177,19 @@
 		speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, hitManPortrait, hitMan, 1, 0, -1));
 		node++;
 
-		// The viper and limee remarks are appended after the nine-line exchange and before the
-		// choice, in that order. Each one present raises the choice node's id by one.
-		if(viperID != -1)
-		{
-			sentence = "Bill's one of the good guys. A functional alcholic with a temper, sure, but his tenacious, hard line stance on crime is one of the few things holding this city together. Let's shake this situation up.";
-			linksList = new List<DialogueLink>() {new DialogueLink(node + 1)};
-			speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[viperID].characterName, gameDataScript.currentLevelAllyList[viperID].characterName, 0, -1));
-			node++;
-		}
-		
-		if(limeeID != -1)
-		{
-			sentence = "I've had a few run ins with Bill. He's as sour as month-old milk and has this look for when he thinks you aren't being talkative enough, but he's basically an alright guy. In my opinion, he's also incorruptible.";
-			linksList = new List<DialogueLink>() {new DialogueLink(node + 1)};
-			speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[limeeID].characterName, gameDataScript.currentLevelAllyList[limeeID].characterName, 0, -1));
-			node++;
-		}
+		// The other four allies speak after the nine-line exchange and before the choice, in this
+		// order. Each one present raises the choice node's id by one.
+		sentence = "Bill's one of the good guys. A functional alcholic with a temper, sure, but his tenacious, hard line stance on crime is one of the few things holding this city together. Let's shake this situation up.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.EmiliaDeSoto, sentence);
+
+		sentence = "I've had a few run ins with Bill. He's as sour as month-old milk and has this look for when he thinks you aren't being talkative enough, but he's basically an alright guy. In my opinion, he's also incorruptible.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.RayCase, sentence);
+
+		sentence = "Look at their feet. Every one of them is set to rush the house, and not one of them is watching the street behind.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.Arcadi, sentence);
+
+		sentence = "An honest cop, in this town? They should have him stuffed and put in a museum. Just preferably not today.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.ElenaFurey, sentence);
 		
 		
 		// The choice node carries an empty sentence; its content is the labels on its links.
@@ -252,9 +262,11 @@
 	
 	/// <summary>
 	/// Builds the grave-robbing scene between two cult members at an opened coffin. Eight fixed
-	/// lines alternate between the two speakers, and this scene has no ally-dependent lines, so the
-	/// choice always lands on node 8. The Presence option leads to node 9, which continues to the
-	/// end node 10; the plain assault jumps past both to node 11.
+	/// lines alternate between the two speakers, with up to three ally remarks after the second
+	/// line and up to three more after the last. With no allies speaking the choice lands on node
+	/// 8, and each remark present shifts it up by one, to at most node 14. Counted from the choice,
+	/// the Presence option leads to the first node after it, which continues to an end node right
+	/// behind; the plain assault jumps past both to the third.
 	/// </summary>
 	public MissionDialogue GetGraveRobbersPreMissionDialogue(int gangNoIn, CityMapTileScript cmtsIn)
 	{
@@ -309,6 +321,17 @@
 		speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, fanaticPortrait, fanatic, 1, firstPos, -1));
 		node++;
 
+		// The first group of ally remarks, added only for allies on the team, comes while the
+		// cultists are still pleased with their work.
+		sentence = "The dead have done their share. Least the living can do is leave them lying.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.Caia, sentence);
+
+		sentence = "I've seen some low ways of making a living. This one comes with its own shovel.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.RayCase, sentence);
+
+		sentence = "Three inches of concrete and they still went through with it. You'd almost admire the work ethic, if it wasn't for the work.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.Edgar, sentence);
+
 		sentence = "<color=cyan>[The mastermind turns to the coffin's inhabitant, draws back. It looks like something from the set of Tales From The Crypt. Panic notes pierce the shroud of chemically induced calm.]</color>\n\nShit... it... it looks... like a zombie.";
 		
 		linksList = new List<DialogueLink>() {new DialogueLink(node + 1)};
@@ -344,6 +367,17 @@
 		linksList = new List<DialogueLink>() {new DialogueLink(node + 1)};
 		speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, acolytePortrait, acolyte, 1, secondPos, -1));
 		node++;
+
+		// The second group of ally remarks sits before the choice, so it is heard whichever option
+		// the player picks and cannot disturb the choice's relative links.
+		sentence = "They're worn out, jumpy and at each other's throats. We won't get a better moment than this one.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.EmiliaDeSoto, sentence);
+
+		sentence = "One of them is half convinced that corpse is about to sit up. Nerves like that don't hold in a fight.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.Arcadi, sentence);
+
+		sentence = "A dirty book and a picture of a dog. I've had worse birthdays.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.ElenaFurey, sentence);
 
 		// As in the other scenes, the choice node's sentence is empty and its links carry the
 		// text.
@@ -400,10 +434,12 @@
 	
 	/// <summary>
 	/// Builds the bootlegging scene between a hitman and an enforcer among liquor crates. Five
-	/// fixed lines put the choice at node 5. Choosing to laugh ends at node 6 with two effects
-	/// attached. The Presence branch instead runs through nodes 7 to 11 and ends at node 12. The
-	/// node for the breaking bottle, node 11, carries a stun effect aimed at the enforcer through a
-	/// criminal ID.
+	/// fixed lines put the choice at node 5 when no allies speak. Up to three ally remarks follow
+	/// the third line and up to three more the fifth, each shifting the choice up by one, to at
+	/// most node 11. Counted from the choice, laughing ends at the first node after it with two
+	/// effects attached. The Presence branch instead runs through the second to sixth nodes and
+	/// ends at the seventh. The node for the breaking bottle, the sixth, carries a stun effect
+	/// aimed at the enforcer through a criminal ID.
 	/// </summary>
 	public MissionDialogue GetBootleggersPreMissionDialogue(int gangNoIn, CityMapTileScript cmtsIn)
 	{
@@ -465,6 +501,17 @@
 		speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, enforcerPortrait, enforcerName, 1, 1, -1));
 		node++;
 
+		// The first group of ally remarks, added only for allies on the team, reacts to the talk of
+		// liquor and taxes.
+		sentence = "Give the big one some credit, it's a fair question. Just not one for the middle of a job.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.Edgar, sentence);
+
+		sentence = "Untaxed hooch. Half the bars in this city would run dry without it, and the other half would never admit it.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.RayCase, sentence);
+
+		sentence = "Crate after crate of it, and every bottle headed for somebody who can't afford the next one.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.Caia, sentence);
+
 		// The narration uses the hitman's possessive pronoun twice, both times from hitHer
 		// computed earlier.
 		sentence = "<color=cyan>[The assassin groans, lowers " + hitHer + " head, begins kneading " + hitHer + " temples. You can almost feel the dull warning thuds of a headache coming into full bloom from here.]</color>\n\nI dunno. You think maybe there's a pattern in there somewhere? Aww... fuck this and fuck you. I need a drink.";
@@ -479,6 +526,17 @@
 		speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, enforcerPortrait, enforcerName, 1, 1, -1));
 		node++;
 		
+		// The second group of ally remarks leads into the choice. It has to stay before the choice
+		// node, because the links there count forward to the outcome nodes.
+		sentence = "Keep it together. They haven't seen us yet, and I'd like it to stay that way.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.EmiliaDeSoto, sentence);
+
+		sentence = "Breathe through your nose. Look at the crates. Look at anything except that face.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.Arcadi, sentence);
+
+		sentence = "Don't look at me. If you look at me, I'm gone too.";
+		node = AppendAllyRemark(speakerDialogueList, node, Enums.contractorEnum.ElenaFurey, sentence);
+
 		sentence = string.Empty;
 
 		// node + 1 is the failure outcome, reached by choosing to laugh. node + 2 is the
@@ -557,8 +615,8 @@
 		speakerDialogueList.Add(new DialogueNode(node, sentence, false, linksList, hitManPortrait, hitMan, 1, 0));
 		node++;
 
-		// Nodes 0 to 12 are handed over in id order along with this mission's start position and
-		// rotation.
+		// The nodes, 13 fixed ones plus one for each ally remark, are handed over in id order along
+		// with this mission's start position and rotation.
 		MissionDialogue dialogueToReturn = new MissionDialogue(speakerDialogueList, startPos, startRot);
 		
 		return dialogueToReturn;
